A 3x3 double matrix can be turned back into a managed array, but nothing else built here can. The float 3x3 matrix and the 3- and 12-element vectors, in both float and double, can only be filled. Code that wants their contents has to walk the native elements itself and repeat the layout rules. Please make each of these readable as a plain double array: matrices row by row, vectors in index order, and always every element. The result should be in a form the matching builder accepts again. Existing builders and the existing matrix read-out must stay as they are.

The summary at the top states the imbalance plainly: structs are built in place from managed arrays, and the only thing that comes back out is a 3x3 double matrix. Once a caller has an SMatrix33f, an SVector12d or an SVector3d, it has a native pointer and no managed view of what the pointer holds. To look at the numbers it has to cast a vector to the right Data struct, call the At accessor with the right index type and loop to the right bound. That knowledge belongs beside the builders and should not be scattered among callers.

I limit the set to the shapes that come in both precisions, namely the 3x3 matrix, the 3-element vector and the 12-element vector. With the double matrix already covered, that leaves five readers: SMatrix33f_ToArray, SVector12f_ToArray, SVector12d_ToArray, SVector3f_ToArray and SVector3d_ToArray. Afterwards the rule is easy to remember, because if a shape exists as float and as double, both can be read. The remaining float-only types can follow the same pattern when something needs them.

SMatrix33d_ToArray already sets the form: a static method that takes the pointer, allocates a double[] of the full size and returns it. I keep that form and the same suffix. One generic reader would need the element count and the accessor passed in, and in unsafe code over distinct native structs that would be more awkward than five short methods. Filling an array supplied by the caller is also possible, but then I would have to decide what a short array means, and a reader that allocates its own result never faces that question.

The float types raise the question of what to return. I choose double[] for them too. The summary says double input is narrowed for the f types, so double arrays are already an accepted way in, and SMatrix33d_ToArray hands out the same type. Widening a float to double loses nothing, and narrowing that double again gives the same float, so a value read out and fed back in does not drift. What cannot be recovered is precision lost on the way in: 0.5 comes back as 0.5, while 0.1 stored in a float matrix comes back as roughly 0.100000001490116. That is what the struct really holds, so the reader should report it.

Order matters most for the matrix. The summary says matrices take nine values in row-major order, so the new reader writes At( tMat, row, col ) to index row * 3 + col. Take a float matrix built from 1 to 9. Today no method here returns its contents at all. With the new reader, index 5 receives the element at row 1, column 2, which is 6, and the whole result is 1 to 9 in the order it was given. Swapping the two indices would return the transpose, with 8 at index 5, and that mistake is easy to miss with a symmetric matrix.

For vectors, the builders copy only as many elements as both sides hold, so a struct may have been filled from a shorter array. The readers cannot know how many elements were supplied, and they do not try to. They always return 3 or 12 values, and any position the input did not reach carries whatever the struct holds there. An SVector3d built from 1, 2 and 3 yields exactly those three values. The loop bound is the length of the freshly allocated array, so size and bound cannot disagree.

The readers only read through the pointer and run neither a constructor nor an Init, so they expect a struct that has already been built, just as the existing matrix reader does. The summary has to change along with the code, since its claim that only a double matrix is read back becomes false. As the class is partial, I still have to check that no other part of it declares any of these five names with the same parameters.

A test should build each type from distinct, float-exact values and compare the array that comes back element by element, using an asymmetric matrix so that a transposed read fails. One more case should pass 0.1 through a float type and expect the widened float, not 0.1 itself. Another should build a 12-element vector from a shorter array and check that the result still has length 12 and begins with the supplied values.

@@ -1,9 +1,11 @@
 /*
  * Builds native vector, point and matrix structs in place from managed float or double arrays, and
- * reads a 3x3 double matrix back out. Each builder runs the struct's constructor, then its Init,
+ * reads the 3x3 matrices and the 3- and 12-element vectors, float and double alike, back out into
+ * double arrays. Each builder runs the struct's constructor, then its Init,
  * then writes elements through the At accessor, and returns the same pointer t. Double input is
  * narrowed to float for the f types. Vectors copy only as many elements as both sides hold, while
- * matrices take nine values in row-major order.
+ * matrices take nine values in row-major order. The readers always return every element, matrices
+ * again in row-major order.
  */
 using System;
 
@@ -77,6 +79,16 @@
 		return t;
 	}
 
+	// returns the values row by row, widened to double
+	internal static double[] SMatrix33f_ToArray( Jalrono.SMatrix33f* tMat )
+	{
+		double[] aValues = new double[9];
+		for (int row = 0; row < 3; ++row)
+			for (int col = 0; col < 3; ++col)
+				aValues[row * 3 + col] = *SMatrix33f_At( tMat, row, col );
+		return aValues;
+	}
+
 	internal static Jalrono.SVector12d* SVector12d_FromArray( Jalrono.SVector12d* t, double[] aValues )
 	{
 		SVector12d_ctor( t );
@@ -86,6 +98,24 @@
 		return t;
 	}
 
+	// returns all twelve values, widened to double
+	internal static double[] SVector12f_ToArray( Jalrono.SVector12f* tVec )
+	{
+		double[] aValues = new double[12];
+		for (int i = 0; i < aValues.Length; ++i)
+			aValues[i] = *SVector12fData_At( (Jalrono.SVector12fData*)tVec, (ulong)i );
+		return aValues;
+	}
+
+	// returns all twelve values
+	internal static double[] SVector12d_ToArray( Jalrono.SVector12d* tVec )
+	{
+		double[] aValues = new double[12];
+		for (int i = 0; i < aValues.Length; ++i)
+			aValues[i] = *SVector12dData_At( (Jalrono.SVector12dData*)tVec, (ulong)i );
+		return aValues;
+	}
+
 	internal static Jalrono.SVector10f* SVector10f_FromArray( Jalrono.SVector10f* t, double[] aValues )
 	{
 		SVector10f_ctor( t );
@@ -154,6 +184,24 @@
 		return t;
 	}
 
+	// returns all three values, widened to double
+	internal static double[] SVector3f_ToArray( Jalrono.SVector3f* tVec )
+	{
+		double[] aValues = new double[3];
+		for (int i = 0; i < aValues.Length; ++i)
+			aValues[i] = *SVector3fData_At( (Jalrono.SVector3fData*)tVec, (ulong)i );
+		return aValues;
+	}
+
+	// returns all three values
+	internal static double[] SVector3d_ToArray( Jalrono.SVector3d* tVec )
+	{
+		double[] aValues = new double[3];
+		for (int i = 0; i < aValues.Length; ++i)
+			aValues[i] = *SVector3dData_At( (Jalrono.SVector3dData*)tVec, (ulong)i );
+		return aValues;
+	}
+
 	// returns the values row by row
 	internal static double[] SMatrix33d_ToArray( Jalrono.SMatrix33d* tMat )
 	{
